When a panel opens, its children pop into view at full colour on the frame the background finishes growing. Siblings do the same when a panel closes. Every panel already receives a creation delay from the encounter controller, but nothing uses it, so there is no staggered appearance. The disabled colours only ever serve as an instant toggle.

Enabled panels should fade in from transparent, each after its own delay, and should not be clickable until they are fully visible. Designers need a per-prefab switch to keep the old instant behaviour, and a way to set the fade length.

Today `EnablePanel` does everything in one call. It activates the game object, makes the button interactable and copies the three enabled colours back onto `panelImage`, `panelTitleText` and `runeImage`. `DisablePanel` does the mirror image: it clears interactability, applies the alpha-zero colours and deactivates. `OpenPanelAnimation` calls `EnableChildPanels` right after the `ChangeHeight` coroutine ends. In the closing branch it calls `EnableSiblingPanels` right after the shrink. Either way, the whole set of panels snaps in on the same frame.

The encounter controller calls `SetAnimationDelay(creationDelay)` on every panel it creates, and the class keeps that value in `animationDelay`. No line ever reads it. The controller is clearly trying to give each panel its own delay, most likely rising per panel, and that effort is lost.

The disabled colours show the same gap. `Start` builds them with the same RGB and alpha 0, which is exactly what a fade needs as its starting point. They are only ever used as an on/off pair, and since the object is deactivated right after they are applied, nobody ever sees them.

My plan is to let `EnablePanel` start a fade whenever fading is switched on. It still activates the object first. It then applies the disabled colours, turns the button off and starts a coroutine. The coroutine waits `animationDelay` seconds on real time, lerps all three colours from the disabled to the enabled values over a serialized `fadeInDuration`, and only then sets the button interactable. A serialized `fadeInOnEnable` bool, defaulting to true, lets a prefab keep the old behaviour. When it is false, `EnablePanel` does exactly what it does now: interactable true and the enabled colours at once.

I considered putting the stagger into `EnableChildPanels`, walking the list and waiting between panels inside `OpenPanelAnimation`. That would make the parent's animation coroutine last as long as the slowest child. It would also keep `PlayingPressAnimation` true, and the parent's button off, for the whole cascade. It would also ignore the per-panel delay the controller already sets. With the fade owned by each panel, the delay lives where the controller puts it and the parent's sequence keeps its timing. `IPanel` keeps the same `EnablePanel` signature, so the interface and the callers stay as they are.

The fade has to use unscaled time, as `LerpToPosition` and `ChangeHeight` already do. Those coroutines use `Time.unscaledDeltaTime` so the menus work while the game is paused. For the wait I use `WaitForSecondsRealtime`, which is in UnityEngine and needs no new import. For the fade I advance `t` by `Time.unscaledDeltaTime / fadeInDuration` and feed it to `Color.Lerp`, which clamps `t` to [0, 1]. The moving animations use an exponential chase with a cut-off. This fade is a plain linear lerp over its duration, because a fade should reach full alpha exactly when it says it does.

Keeping the button off until the fade completes matters. Without that, a panel that is still transparent, or still waiting out its delay, could be clicked. That click would start `OpenPanelAnimation` on something the player cannot see. The closing branch also re-enables siblings and then sends them home with `ToOriginalPosition`. Those siblings now fade in while they slide down, and they cannot be opened until both are nearly done. That seems right.

Interrupting a fade needs care. The parent's own button comes back on as soon as its `OpenPanelAnimation` ends, which can be while its children are still fading. A quick second click closes the panel and calls `DisablePanel` on those children mid-fade. Deactivating a GameObject already stops its coroutines. Even so, I keep the `Coroutine` handle and stop it explicitly in `DisablePanel` and in `EnablePanel` right after the object is activated, then clear it. Disable then always leaves the disabled colours and a non-interactable button. An enable that follows a disable never has two fades writing colours at once.

There is one more trap. `StartCoroutine` fails on a MonoBehaviour whose object is not active in the hierarchy. Children live under the parent's `panelContainerGameObject` and siblings share a parent, so in normal use the hierarchy is active when `EnablePanel` runs. If it is not, I fall back to the instant path rather than logging an error and leaving the panel transparent and unclickable.

The three colour assignments now appear in enable, disable and every fade frame. I pull them into a small private helper that takes image, title and rune colours. `DisablePanel` then reads as before, and the fade loop stays short. The helper is private, so nothing outside the class sees it.

Several comments have to change with the behaviour. The class summary says opening "shows the children"; it will say they fade in. The comment in `OpenPanelAnimation` says the children "appear only after the background has grown". Now they only start fading in then, each after its own delay. The summary above `DisablePanel` says `EnablePanel` restores the colours; it now does so either at once or through the fade. I also document `animationDelay` and `SetAnimationDelay` so the meaning of the controller's value is written down.

A worked example: a child with `animationDelay` 0.1 and the default `fadeInDuration` of 0.15, at 60 fps where unscaled dt is about 0.0167. Today it shows at full colour and clickable on the frame `EnableChildPanels` runs. With the new code it stays transparent for 0.1 s. `t` then gains about 0.111 per frame and reaches 1 after nine frames, roughly 0.15 s. After one more yield the button becomes interactable, about a quarter of a second in. A panel with delay 0 and duration 0 takes the guarded step of 1. It reaches full colour on the first frame and is clickable one frame later. With `fadeInOnEnable` unchecked, both panels behave exactly as today.

A play-mode test should check several things. Right after `EnablePanel` the button is not interactable and the image alpha is 0. After the delay plus the duration, all three colours equal the enabled ones and the button is interactable. `DisablePanel` in the middle of a fade leaves the disabled colours, an inactive object and no further colour changes. With fading off, one call to `EnablePanel` restores everything at once, as before. Panels with rising delays should also be checked to reach full alpha in the order of their delays.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One panel in a tree. Opening moves the siblings up and hides them, then grows the background and
-/// shows the children. Closing reverses this.
+/// fades the children in, each after its own animation delay. Closing reverses this.
 /// </summary>
 public class PanelElementController : MonoBehaviour, IPanel
 {
@@ -38,7 +38,21 @@
     Vector2 animationMidwayPosition;
     Vector2 animationEndPosition;
 
+    /// <summary>
+    /// Seconds this panel waits, on unscaled time, before it starts fading in when enabled.
+    /// Set by the controller that creates the panel, so panels appear one after another.
+    /// </summary>
     float animationDelay;
+
+    /// <summary>
+    /// When set, EnablePanel fades the panel in after animationDelay instead of showing it at once.
+    /// </summary>
+    [SerializeField] bool fadeInOnEnable = true;
+    /// <summary>
+    /// Seconds the fade from transparent to the enabled colours takes.
+    /// </summary>
+    [SerializeField] float fadeInDuration = 0.15f;
+    Coroutine fadeInCoroutine;
 
     Vector2 openOffsetMax;
     Vector2 openOffsetMin;
@@ -153,7 +167,7 @@
             yield return LerpToPosition(originalPosition, topAnchoredPosition, thisRectTransform);
 
             // The siblings are hidden only after this panel reaches the top, and the children
-            // appear only after the background has grown.
+            // start fading in, each after its own delay, only after the background has grown.
             DisableSiblingPanels();
 
             yield return StartCoroutine(ChangeHeight(closedOffsetMin, openOffsetMin, backgroundRect));
@@ -260,6 +274,9 @@
         siblingPanels.Add(panel);
     }
 
+    /// <summary>
+    /// Sets how long EnablePanel waits before fading this panel in.
+    /// </summary>
     public void SetAnimationDelay(float newDelay)
     {
         animationDelay = newDelay;
@@ -304,15 +321,15 @@
 
     /// <summary>
     /// The alpha is cleared before deactivating, and EnablePanel activates first and then restores
-    /// the colours.
+    /// the colours, either at once or through a fade after animationDelay.
     /// </summary>
     public void DisablePanel()
     {
+        StopFadeIn();
+
         panelButton.interactable = false;
 
-        panelImage.color = disabledPanelImageColor;
-        panelTitleText.color = disabledPanelTitleColor;
-        runeImage.color = disabledPanelRuneColor;
+        SetPanelColors(disabledPanelImageColor, disabledPanelTitleColor, disabledPanelRuneColor);
 
 
         gameObject.SetActive(false); 
@@ -322,11 +339,70 @@
     {
         gameObject.SetActive(true);
 
+        StopFadeIn();
+
+        // A coroutine cannot start while the hierarchy is inactive, so the panel is shown at once.
+        if (!fadeInOnEnable || !gameObject.activeInHierarchy)
+        {
+            panelButton.interactable = true;
+
+            SetPanelColors(enabledPanelImageColor, enabledPanelTitleColor, enabledPanelRuneColor);
+            return;
+        }
+
+        // The panel starts transparent and stays non-interactable until the fade has finished,
+        // so an invisible panel cannot be clicked.
+        panelButton.interactable = false;
+
+        SetPanelColors(disabledPanelImageColor, disabledPanelTitleColor, disabledPanelRuneColor);
+        fadeInCoroutine = StartCoroutine(FadeInPanel());
+    }
+
+    /// <summary>
+    /// Waits animationDelay on unscaled time, then fades linearly from the disabled to the enabled
+    /// colours over fadeInDuration, and only then makes the button interactable.
+    /// </summary>
+    IEnumerator FadeInPanel()
+    {
+        if (animationDelay > 0)
+        {
+            yield return new WaitForSecondsRealtime(animationDelay);
+        }
+
+        float t = 0.0f;
+
+        while (t < 1)
+        {
+            t += fadeInDuration > 0 ? Time.unscaledDeltaTime / fadeInDuration : 1;
+
+            SetPanelColors(
+                Color.Lerp(disabledPanelImageColor, enabledPanelImageColor, t),
+                Color.Lerp(disabledPanelTitleColor, enabledPanelTitleColor, t),
+                Color.Lerp(disabledPanelRuneColor, enabledPanelRuneColor, t));
+
+            yield return null;
+        }
+
+        SetPanelColors(enabledPanelImageColor, enabledPanelTitleColor, enabledPanelRuneColor);
         panelButton.interactable = true;
 
-        panelImage.color = enabledPanelImageColor;
-        panelTitleText.color = enabledPanelTitleColor;
-        runeImage.color = enabledPanelRuneColor;
+        fadeInCoroutine = null;
+    }
+
+    void StopFadeIn()
+    {
+        if (fadeInCoroutine != null)
+        {
+            StopCoroutine(fadeInCoroutine);
+            fadeInCoroutine = null;
+        }
+    }
+
+    void SetPanelColors(Color imageColor, Color titleColor, Color runeColor)
+    {
+        panelImage.color = imageColor;
+        panelTitleText.color = titleColor;
+        runeImage.color = runeColor;
     }
 
     public void SetPanelRune(PlayerStats.ActionType actionType)
